The axone's flare light snaps instantly between fully visible and invisible. Scripted sequences switch several axones on and off in turn, and each one pops abruptly while the particle effects around it ease in. The flare should instead fade smoothly towards its new state. While it is fully lit it should pulse gently, with each axone out of step with the others, so a group of lit axones does not blink in unison. Scripts that need the final state at once, such as a level setting up its initial lighting, should still be able to skip the fade.

Today `setLight` writes straight to `flareClip.alpha`. It writes 0.5 when `p_value` is true and 0 otherwise, and it holds no state. The constructor starts the flare at alpha 0. Nothing in `update` touches the flare, so once the flare is lit it stays at exactly 0.5 until someone calls `setLight(false)`, and then it drops to 0 in one frame. A level script that lights the bottom, left, right and top axones one after another, and later switches the top one off, therefore gets hard pops each time. It also starts `MCE_neuroLight` effects next to them, and those probably fade on their own curves, so the pops stand out even more.

To fade, the axone has to remember two things: where the flare opacity is now and where it is heading. I add `_lightAlpha` for the current value and `_lightTarget` for the value it moves towards. `setLight` no longer writes the clip. It only sets the target, either `LIGHT_ON_ALPHA` (0.5, the same brightness as before) or 0. The per-frame `update`, which already runs for the material work, moves the current value towards the target and pushes the result into the clip. Keeping the actual write in one place means there is a single owner of `flareClip.alpha`, and the on and off paths cannot disagree.

For the rate I use `Time.deltaTime` times a speed constant, `LIGHT_FADE_SPEED` = 1.5 opacity per second. A full fade from 0 to 0.5 then takes a third of a second whatever the frame rate. At 60 frames per second, deltaTime is about 0.0167, so each frame adds about 0.025 and the fade needs about 20 frames. The game may be written in a per-frame style, and the particle calls with raw velocity numbers suggest it probably is. Even so, a time-based fade is safer for a purely visual effect than a fixed step per frame, which would run twice as fast on a faster display. The step is clamped with `Mathf.Min` and `Mathf.Max` so it never overshoots the target, and it only moves while the two differ. Once settled, the value stays exactly on the target.

I considered animating the clip's alpha directly, reading `flareClip.alpha` back each frame and nudging it. That would tie the fade to whatever the clip reports, and the pulse changes the written alpha every frame. Reading it back would then feed the pulse into the next fade step. Keeping a separate `_lightAlpha` that never includes the pulse avoids that, and the value written to the clip is derived fresh each frame.

The pulse applies only when the light is on and the fade has finished, meaning `_lightTarget > 0` and `_lightAlpha >= _lightTarget`. The written alpha is then `_lightAlpha * (1 + sin(phase) * LIGHT_PULSE_AMOUNT)`. With an amount of 0.15, a lit axone swings between 0.425 and 0.575 around the old fixed 0.5, which is a gentle breathing effect. While fading in or out, the plain faded value is used, so the pulse cannot make the flare jump on the way up or flicker on the way down. The phase advances at `LIGHT_PULSE_SPEED` radians per second and wraps at two pi, so the float does not grow without bound in a long level.

For the axones to pulse out of step, each instance needs its own starting phase. The constructor seeds `_lightPulse` with `Random.value * Mathf.PI * 2`. The file imports UnityEngine and not System, so `Random` here is Unity's, which is what the level scripts already use for their particle offsets. The rest of the constructor is unchanged: the flare is still created at alpha 0, and both `_lightAlpha` and `_lightTarget` start at 0. A freshly built axone therefore looks exactly as it does now until it is lit.

Some callers still need the old instant behaviour. A level that restores a state or sets up lighting before the first frame should not watch every axone fade in. I add a second `setLight(bool p_value, bool p_immediate)`. When `p_immediate` is true it sets `_lightAlpha` to the target and writes the clip at once. The existing one-argument `setLight(bool)` keeps its signature and forwards with `p_immediate` false. Every current call, such as `axone_B.setLight(true)` and `axone_T.setLight(false)`, still compiles. The visible difference, a fade instead of a snap, is exactly what the task asks for. I use an overload rather than an optional parameter because the engine's compiler level is uncertain, and an overload is safe on any version.

Here is a walkthrough of the sequence the level script runs. At present, `setLight(true)` on `axone_T` sets alpha to 0.5 immediately, and `setLight(false)` sets it to 0 immediately. With the new logic, `setLight(true)` only sets `_lightTarget` to 0.5. Over the next third of a second `_lightAlpha` climbs 0 → 0.025 → 0.05 … → 0.5, then the pulse takes over. `setLight(false)` then sets the target to 0. The pulse stops because the target is no longer positive, and the alpha slides from 0.5 back to 0 over the same third of a second. If `setLight(false)` arrives halfway through a fade-in, say at 0.2, the fade simply reverses from 0.2, with no jump to either end.

Repeated calls stay well behaved. Calling `setLight(true)` on an already-lit axone sets the same target again, so neither the fade nor the pulse is disturbed. Calling `setLight(true, true)` on an axone that is fading in jumps `_lightAlpha` to 0.5. From the next update on, the pulse applies, because the fade condition is then satisfied.

The fade logic sits in a private `updateLight` method, called from `update` right after `base.update()` and before the light-map and view-bounds work. That keeps `update` readable and keeps the flare code next to `setLight` in the file. It runs every frame and writes `flareClip.alpha` every frame even when the flare is dark. That costs one property set. The clip is private to the axone, so nothing else writes its alpha that this would overwrite.

I keep the comments accurate too. The header comment says the flare "can be switched on or off", and I reword it to say it fades on and off and pulses while lit. The doc comment on `setLight` says it shows the flare at half opacity or hides it by setting alpha to zero. That is no longer true for the one-argument form, which now fades, so I rewrite it and document the two-argument form separately.

`destroy` needs no change. The flare clip is already destroyed there, and the new fields are plain floats that need no release. Position, rotation and the material updates are untouched because they are unrelated to the light state.

A test should check several things. A new axone starts with the flare at 0. After `setLight(true)` the flare alpha rises monotonically and reaches 0.5 after roughly a third of a second of simulated deltaTime, with no frame above 0.5 before the fade completes. Once lit, the alpha stays within 0.425 to 0.575. After the first frame following `setLight(false)`, it decreases monotonically to exactly 0 and stays there. `setLight(true, true)` yields 0.5 on the clip immediately, without an update in between. Two axones lit together should, with overwhelming likelihood, show different alphas once pulsing, which confirms the random phase.

@@ -1,7 +1,7 @@
 /*
  * Shows a level entity whose material receives the level light map and the camera view in
- * level-relative terms on each update. A flare clip follows its position and rotation and can be
- * switched on or off.
+ * level-relative terms on each update. A flare clip follows its position and rotation; it fades
+ * smoothly when switched on or off and pulses gently while fully lit.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
 		private Material axoneMat;
 		
 		private MovieClip flareClip;
+		
+		// Opacity the flare settles at when the light is switched on.
+		private const float LIGHT_ON_ALPHA = 0.5f;
+		// Opacity change per second while the flare fades in or out.
+		private const float LIGHT_FADE_SPEED = 1.5f;
+		// Relative strength of the pulse applied once the light is fully on.
+		private const float LIGHT_PULSE_AMOUNT = 0.15f;
+		// Pulse phase advance in radians per second.
+		private const float LIGHT_PULSE_SPEED = 3f;
+		
+		// Current faded opacity, without the pulse applied.
+		private float _lightAlpha = 0;
+		// Opacity the flare is fading towards.
+		private float _lightTarget = 0;
+		// Pulse phase, seeded per instance so neighbouring axones do not pulse in unison.
+		private float _lightPulse = 0;
 
 		
 		private Texture _lightMap;
@@ -70,6 +86,7 @@
 			flareClip.scaleX = 2;
 			flareClip.scaleY = 4;
 			flareClip.alpha = 0;
+			_lightPulse = Random.value * Mathf.PI * 2;
 			HP = 1;
 		}
 		
@@ -89,6 +106,8 @@
 		public override void update()
 		{
 			base.update();
+			
+			updateLight();
 			
 			LevelManager lv = Main.ROOT.levelManager;
 			
@@ -120,19 +139,66 @@
 		}
 		
 		/// <summary>
-		/// Shows the flare at half opacity or hides it by setting alpha to zero.
+		/// Fades the flare towards half opacity when switched on, or towards zero when switched off.
 		/// </summary>
 		public void setLight(bool p_value)
 		{
+			setLight(p_value, false);
+		}
+		
+		/// <summary>
+		/// Switches the flare on or off. When p_immediate is true the flare jumps straight to its
+		/// final opacity instead of fading.
+		/// </summary>
+		public void setLight(bool p_value, bool p_immediate)
+		{
 			if(p_value)
 			{
-				flareClip.alpha = 0.5f;
+				_lightTarget = LIGHT_ON_ALPHA;
 			}
 			else
 			{
-				flareClip.alpha = 0;
-			}
-		
+				_lightTarget = 0;
+			}
+			
+			if(p_immediate)
+			{
+				_lightAlpha = _lightTarget;
+				flareClip.alpha = _lightAlpha;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the flare opacity towards its target and applies the pulse once fully lit.
+		/// </summary>
+		private void updateLight()
+		{
+			float step = LIGHT_FADE_SPEED * Time.deltaTime;
+			
+			if(_lightAlpha < _lightTarget)
+			{
+				_lightAlpha = Mathf.Min(_lightTarget, _lightAlpha + step);
+			}
+			else if(_lightAlpha > _lightTarget)
+			{
+				_lightAlpha = Mathf.Max(_lightTarget, _lightAlpha - step);
+			}
+			
+			float alpha = _lightAlpha;
+			
+			// Once the fade-in has finished, the flare breathes slightly around its target opacity.
+			if(_lightTarget > 0 && _lightAlpha >= _lightTarget)
+			{
+				_lightPulse += LIGHT_PULSE_SPEED * Time.deltaTime;
+				if(_lightPulse > Mathf.PI * 2)
+				{
+					_lightPulse -= Mathf.PI * 2;
+				}
+				
+				alpha = _lightAlpha * (1 + Mathf.Sin(_lightPulse) * LIGHT_PULSE_AMOUNT);
+			}
+			
+			flareClip.alpha = alpha;
 		}
 
 
